The tool configuration folder is always placed beside the running binaries. When the application is installed somewhere the current user cannot write to, such as a shared program folder, reading the configuration path throws if the folder is missing. If an installer has already created a read-only folder there, the path is returned anyway and later saves fail. The configuration should instead fall back to a per-user folder under the user's local application data whenever the folder beside the binaries cannot be created or written to. Portable installs with a writable folder should keep today's location.

Today `CurrentToolConfigPath` combines `AppDomain.CurrentDomain.BaseDirectory` with the literal "Configuration" and calls `Directory.CreateDirectory` on the result before returning it. Its own comment admits the weak point: a read can throw if the base directory cannot be written to. The documentation promises "a per user, per machine storage", but the code ties the location to wherever the executable lives. A normal installation under a protected folder therefore breaks the first time any tool asks for its configuration path.

There are two separate failures. If the Configuration folder does not exist and the base directory is read-only, `CreateDirectory` throws `UnauthorizedAccessException` straight out of a property getter. If the folder already exists, for example because an installer created it, `CreateDirectory` succeeds quietly. The getter then returns a path the user cannot write to, and the failure shows up later at whatever code saves a file there. So a fallback that only catches the exception from `CreateDirectory` fixes the first case and misses the second.

I want a private helper that creates the folder and then checks that a file can actually be written into it. The probe uses a random file name from `Path.GetRandomFileName`, opened with `FileMode.CreateNew` and `FileOptions.DeleteOnClose`, so nothing stays on disk and no existing file can be overwritten. The helper catches `UnauthorizedAccessException` and `IOException` and returns false. `IOException` also covers a plain file already named "Configuration", a path that is too long, and a missing drive. Any other exception still propagates as it does now.

The getter tries the folder beside the binaries first, so writable and portable installs keep exactly the path they get today. Only when the probe fails does it build `LocalApplicationData\Hotkeys\Configuration` and create it with the same `Directory.CreateDirectory` call the code already uses. I nest two two-argument `Path.Combine` calls instead of using a three-argument overload, which keeps the code inside the API surface the file already relies on. If the fallback also cannot be created, that call throws just as the current getter does. The updated comment says so.

I considered always using the per-user folder, but that would move existing configuration for everyone running from a writable folder and silently orphan their settings. I also considered an environment variable override. It would push the problem onto every user instead of handling the common installed case by itself. Caching the chosen path would avoid repeating the probe, but the property is cheap and not called in loops as far as I can tell. A stale cache would also hide a folder whose permissions change while the program runs, so I leave the getter stateless as it is now.

The folder names move into two `static readonly` fields in the installation region, next to the other constants in the class. This follows the pattern of `toolsWebPageLocation` and `toolDescriptionFileName`, and both paths share the "Configuration" name. The remarks on `CurrentToolConfigPath` currently say the path is "simply" a subfolder below `CurrentToolPath`, which stops being true, so they must describe the fallback. `CurrentToolPath` itself does not change, and none of the file-association or tool-description members are touched.

Two examples. With a base directory of `C:\Program Files\Hotkeys\` and no Configuration folder, the present getter throws `UnauthorizedAccessException`. The new getter returns `C:\Users\<user>\AppData\Local\Hotkeys\Configuration` after creating it. With a base directory of `D:\Portable\Hotkeys\` that is writable, both versions return `D:\Portable\Hotkeys\Configuration`. The only difference is a short-lived probe file that the new version creates and deletes inside that folder.

A test should pin down three things. A writable base directory yields the same path as before. A read-only existing Configuration folder yields the per-user path rather than the unwritable one. A file named Configuration in the base directory also leads to the fallback instead of an exception. Since the base directory cannot easily be redirected in a unit test, the helper's behaviour on a read-only folder and on a plain file is the practical target. The getter's choice can then be checked in an integration run from a protected location.

@@ -80,26 +80,40 @@
 #endregion
 
 #region Installation and paths
+		static readonly string configurationFolderName = "Configuration";
+		static readonly string userDataFolderName = "Hotkeys";
+
 		/// <summary>
 		/// The tool binary to tool configuration folder.
 		/// </summary>
 		/// <remarks>The configuration folder is a per user, per machine storage for tool configuration data.
 		/// It is created if it doesn't exist.
-		/// The path is simply a configuration subfolder below <see cref="CurrentToolPath">CurrentToolPath</see>.</remarks>
+		/// The path is preferably a configuration subfolder below <see cref="CurrentToolPath">CurrentToolPath</see>.
+		/// When that folder cannot be created or written to, a Hotkeys\Configuration folder below the
+		/// current user's local application data folder is used instead.</remarks>
 		public static string CurrentToolConfigPath
 		{
 			get
 			{
-				// The path is resolved from the running domain's base directory, not from a fixed
-				// install path. Any executable that reads this property therefore gets a
-				// Configuration folder beside its own binaries.
-				String currentToolConfigPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Configuration");
-				// CreateDirectory does nothing when the folder already exists. Every read of the
-				// property therefore guarantees the folder is there, but a read can throw if the
-				// base directory cannot be written to.
-				Directory.CreateDirectory(currentToolConfigPath);
+				// The preferred path is resolved from the running domain's base directory, not from a
+				// fixed install path. Any executable that reads this property therefore gets a
+				// Configuration folder beside its own binaries when that folder is writable.
+				String currentToolConfigPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, configurationFolderName);
+				if (TryCreateWritableDirectory(currentToolConfigPath))
+				{
+					return currentToolConfigPath;
+				}
+
+				// The binaries live somewhere the current user cannot write to, such as a shared
+				// install folder. Fall back to a per user folder below the local application data.
+				String userToolConfigPath = Path.Combine(
+					Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), userDataFolderName),
+					configurationFolderName);
+				// CreateDirectory does nothing when the folder already exists. A read can still
+				// throw if neither location can be written to.
+				Directory.CreateDirectory(userToolConfigPath);
 				
-                return currentToolConfigPath;
+                return userToolConfigPath;
 			}
 		}
 
@@ -109,6 +123,34 @@
 		/// <remarks>A per user, per machine path corresponding to the tool's binary application folder.
 		/// The path is given as a fully qualified file system path.</remarks>
 		public static string CurrentToolPath { get { return AppDomain.CurrentDomain.BaseDirectory; } }
+
+		/// <summary>
+		/// Creates the folder if needed and checks that the current user can write files to it.
+		/// </summary>
+		/// <param name="path">The folder to create and probe.</param>
+		/// <returns>true if the folder exists and a file can be written to it; otherwise false.</returns>
+		private static bool TryCreateWritableDirectory(string path)
+		{
+			try
+			{
+				Directory.CreateDirectory(path);
+				// An existing folder can still be read only, so a short lived probe file is
+				// written and removed again when it is closed.
+				string probeFile = Path.Combine(path, Path.GetRandomFileName());
+				using (new FileStream(probeFile, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose))
+				{
+				}
+				return true;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+		}
 #endregion
 	}
 }
